When a stock-movement document has no document date, the registration date should stand in for it. Today that only happens if MovimentiMagazzino is the root element and DataDocumento is absent altogether. A movement wrapped in another element, or one with an empty DataDocumento, passes through without a date and without any warning. The registration date should be used in those cases too, and a date already present must stay untouched.

The method finds the movement with `//MovimentiMagazzino`, which matches at any depth, but looks up the two dates with `MovimentiMagazzino/DataDocumento` and `MovimentiMagazzino/DataRegistrazione`, evaluated from the document node. Those paths match only when the movement is the root. So a wrapped document is good enough to get past the counterpart check, and then both date lookups return null and the fallback does nothing. Separately, the condition asks only whether `xDataDocumento` is null, so an element that exists but holds no text counts as a date.

Take a root `Documento` containing a `MovimentiMagazzino` with `DataRegistrazione` set to 2024-03-15 and no `DataDocumento`. At present both variables are null and the document leaves unchanged. Reading the dates as children of the movement already found, `xDataRegistrazione` is the real element and a `DataDocumento` of 2024-03-15 appears right after it. Now take a movement at the root with the same registration date and `<DataDocumento></DataDocumento>`. Today the element is not null, so it stays empty; with the new condition it receives 2024-03-15.

I prefer starting from `xMovimentiMagazzino` over putting `//` in front of the two date paths. A search through the whole document could pair a `DataDocumento` belonging to some other section with the movement's registration date, or take a date from elsewhere as proof that the movement has one. Direct children of the one movement avoid that. When the movement is the root, it is also the first match of `//MovimentiMagazzino`, so the children are the same elements the old paths selected. The dereference is safe because the type is set only when both elements exist, and the exception stops everything else before the date step; I want that dependency written down beside the check, since someone loosening it later would otherwise break the dates.

For the empty case I fill the existing element instead of replacing it, so its position and any attributes survive. Adding a second `DataDocumento` next to the empty one would be worse, since a reader taking the first would still find nothing. Whitespace alone counts as empty, because it cannot be a date. If some producer marks the empty element with a nil attribute, that attribute stays in place, and whether the later reading then honours the text still has to be checked. A missing registration date continues to mean that nothing is changed, and an empty one is still copied as it is. If a document holds several movements, only the first is handled, the same one the counterpart check looks at.

Tests should pin down the wrapped movement without a document date, the empty and the whitespace-only element both at the root and nested, and a filled `DataDocumento` that differs from the registration date and must keep its value. One more should confirm that a root movement lacking the element still gets it directly after `DataRegistrazione`, and that filling an empty element leaves exactly one `DataDocumento`.

@@ -105,7 +105,8 @@
             XElement xCausaleMagazzino = xmlDoc.XPathSelectElement("//CausaleMagazzino");
 
             // The type is set only when both elements exist and the reason is valid. Otherwise
-            // the document cannot be converted.
+            // the document cannot be converted. The date step at the end relies on this check:
+            // once it is passed, xMovimentiMagazzino is never null.
             bool controparteImpostata = false;
             if (xMovimentiMagazzino != null && xCausaleMagazzino != null)
             {
@@ -124,17 +125,25 @@
             if (!controparteImpostata)
                 throw new InvalidOperationException("Causale di magazzino mancante o non valida.");
 
-            // se manca la data documento la imposto al valore della data di registrazione
-            XElement xDataDocumento = xmlDoc.XPathSelectElement("MovimentiMagazzino/DataDocumento");
-            // These paths are relative to the document node, so they match only when
-            // MovimentiMagazzino is the root element. The new DataDocumento copies the
-            // registration date text and is placed right after DataRegistrazione.
-            XElement xDataRegistrazione = xmlDoc.XPathSelectElement("MovimentiMagazzino/DataRegistrazione");
+            // se la data documento manca o non ha valore la imposto al valore della data di registrazione
+            // Both dates are read as children of the movement found above, so they are reached
+            // whether MovimentiMagazzino is the root element or is nested inside another one.
+            XElement xDataDocumento = xMovimentiMagazzino.Element("DataDocumento");
+            XElement xDataRegistrazione = xMovimentiMagazzino.Element("DataRegistrazione");
 
-            if (xDataDocumento == null && xDataRegistrazione != null)
+            if (xDataRegistrazione != null)
             {
-                xDataDocumento = new XElement("DataDocumento", xDataRegistrazione.Value);
-                xDataRegistrazione.AddAfterSelf(xDataDocumento);
+                if (xDataDocumento == null)
+                {
+                    // The new element is placed right after DataRegistrazione.
+                    xDataDocumento = new XElement("DataDocumento", xDataRegistrazione.Value);
+                    xDataRegistrazione.AddAfterSelf(xDataDocumento);
+                }
+                else if (string.IsNullOrWhiteSpace(xDataDocumento.Value))
+                {
+                    // An empty element is filled where it stands, so it is never duplicated.
+                    xDataDocumento.Value = xDataRegistrazione.Value;
+                }
             }
         }
     }
